Clearing the cache does not tell the user what really happened. A single locked file in the scrip or user settings folder abandons everything still to be cleared, and the window closes without an explanation. In the database and AppData part, failures vanish and the user still reads "Scrip Cache Cleared successfully!", whichever boxes were ticked. A missing local AppData folder also ends the run as an error.

An item that cannot be deleted should not stop the rest. The closing notification and message should name the ticked categories, and the message should list what stayed behind, so the user knows whether to retry.

The handler deletes things under two opposite failure policies. For the scrip folder, the scrip preference file, the user settings files and the extra subfolders, a delete is called bare, so any exception leaves the sequence and lands in the outer catch. For the database folders, the WebCache folder, settings_v1.dat and the csv files, each delete sits in a try with an empty catch, so a failure leaves no trace at all.

Neither policy suits a tool whose purpose is to clear things. The first gives up far too early: one file held open by another process means the remaining files of that folder, and every category after it, are never tried. The second carries on, which is right, but then reaches a line that announces success without any knowledge of what went wrong along the way.

The announcement itself is also fixed text. The notification and the dialog both say "Scrip Cache Cleared successfully!", even if the user ticked only the user settings box and no scrip file was touched. So the text can be wrong in two ways: about the category and about the outcome.

Take a concrete case. The scrip cache and database boxes are ticked, and the scrip folder holds a.txt, b.txt and c.txt, with b.txt locked. If they are listed in that order, a.txt goes today, b.txt throws, and control jumps to the outer catch. c.txt stays, the database part never runs, and the window closes. With the new lines, b.txt goes into the list of failed paths, c.txt is deleted, and the database part runs. The dialog is titled "Incomplete", opens with "Cleared only in part: Scrip cache, Database cache" and gives the path of b.txt.

A second case shows the opposite fault. Only the database box is ticked and something inside WebCache is in use. Today Directory.Delete throws, the empty catch swallows it, and the user reads that the clear succeeded. With the new lines the same exception is logged, the WebCache path is recorded, and the headline becomes "Cleared only in part: Database cache". If nothing fails, the headline is "Cleared successfully: Database cache" and the title stays "Success".

The obvious small fix is to wrap the bare deletes in more empty catches. That cures the early exit but spreads the silence, and the success text becomes wrong more often than it is now. The other small fix, removing the empty catches so that everything reaches the outer catch, makes the database part as fragile as the scrip part. What I need is one policy: try each item, remember the ones that fail, and go on.

I put that policy in three small helpers, for one file, for the files of a folder, and for a whole folder, all sharing one method that logs the exception and records the path. The handler then reads as a list of what each checkbox covers, and the repeated try blocks disappear. I pass the list of failed paths in as an argument instead of keeping it in a field, because it belongs to one press of the button and must start empty each time.

The existence checks move into the helpers. That matters most for the csv files: Directory.GetFiles is called today on the local folder with no check, so a missing folder raises an exception after the database work has already been done, and the user sees no result. A folder that is absent has nothing to clear, so the helper simply returns and the run goes on to its closing message. If listing a folder fails for some other reason, such as access being refused, the folder's own path is recorded, since no file names are known at that point.

Head_User_Settings.xml needs a little thought. It is deleted by name after all the files directly in the User folder have been deleted, and it lives in that same folder. Today that second step finds nothing left to do, because a failure in the loop would already have left the sequence. Once the loop carries on after a failure, the second step would try the same locked file again and list it twice. So I let the folder sweep cover it and drop the separate step; the file is still deleted exactly as before whenever it can be.

The database folder is the one folder that has to exist afterwards, so its recreation stays tied to its deletion. Both calls remain inside one try, as they are now, with a flag telling the folder helper to create it again. If the deletion throws, creation is not attempted, which matches the present order. A failure while recreating also lands in the list, and for that reason the heading says "Could not be fully deleted" and does not claim that the folder is untouched. The same wording fits a recursive delete that removes part of a folder before it meets a locked file.

The dialog could grow out of hand if many files are locked, for instance when another process holds the whole scrip folder. I cap the listed paths at eight and add a line with the number of the remaining ones. With eight failures all eight appear and there is no extra line; with eleven, eight appear followed by "... and 3 more". Nothing is lost, because every exception goes through UFT_Helper.LogException as it happens. The popup notification carries only the headline, since a list of paths is too long for it.

The question about selecting a different folder stays in the dialog, with the same buttons and the same meaning for a result of 1. I keep asking it after a partial clear too, because the user may still want to move on. The user who does not answer Yes gets the window closed as before, now having read what is left over.

The outer catch stays for whatever is not a failed delete, and it still logs and lets the window close. Its comment speaks of inner empty catches, which no longer exist, so it has to be reworded, and so does the summary at the top of the file. One such case is probably the listing of the base folder's subfolders, which I leave alone, as the base folder itself would then be unreadable and there is little sense in going on.

A test should work on a temporary folder and hold one file open with an exclusive lock. It should pin down that the unlocked neighbours are gone, that the locked path appears exactly once among the failures, and that later categories are still cleared. For user settings, the locked file should be Head_User_Settings.xml, to guard against a double entry. Further cases worth having are a missing local folder giving no failure, the database folder existing and being empty afterwards, and the list text for zero, eight and nine failures.

@@ -4,13 +4,14 @@
  * one checkbox is ticked, then asks for a Yes. It then resolves the native folder and removes
  * scrip files, the scrip preference file, user settings along with any extra subfolders, and
  * database and AppData caches. Afterwards it offers to pick a different base folder and stores it
- * in UFT_SettingStore.BaseFolderPath. Exceptions that reach the outer catch are logged and the
- * window closes.
+ * in UFT_SettingStore.BaseFolderPath. A file or folder that cannot be deleted is skipped and named
+ * in the closing message. Exceptions that reach the outer catch are logged and the window closes.
  */
 using DevExpress.Xpf.Editors;
 using MilaBex;
 using SyreVex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -73,6 +74,11 @@
                     return;
                 }
 
+                // Names of the ticked categories and paths that could not be deleted, both for
+                // the closing message.
+                List<string> selected = new List<string>();
+                List<string> failed = new List<string>();
+
                 // User Settings
                 string defSettingsPath = sBaseFolder + CALVERIXConstants.EXE_FOLDER + @"\User";
 
@@ -87,53 +93,25 @@
 
                 // Only the top-level files of the scrip folder are deleted; its subfolders are
                 // left in place.
-                if (chkScripCache.IsChecked == true && Directory.Exists(defScripsPath))
-                {
-                    DirectoryInfo di = new DirectoryInfo(defScripsPath);
-                    FileInfo[] files = di.GetFiles();
-                    if (files != null)
-                    {
-                        foreach (FileInfo file in files)
-                        {
-                            // A failed delete here is not caught locally, so it jumps to the outer
-                            // catch and skips every later step.
-                            file.Delete();
-                        }
-                    }
-                }
-
-                if (ScrpCustomization.IsChecked == true && File.Exists(defCustomizationPath + @"\" + CALVERIXConstants.SCRIP_PREF_FILE))
-                {
-                    File.Delete(defCustomizationPath + @"\" + CALVERIXConstants.SCRIP_PREF_FILE);
+                if (chkScripCache.IsChecked == true)
+                {
+                    selected.Add("Scrip cache");
+                    DeleteFiles(defScripsPath, "*", failed);
+                }
+
+                if (ScrpCustomization.IsChecked == true)
+                {
+                    selected.Add("Scrip customization");
+                    DeleteFile(defCustomizationPath + @"\" + CALVERIXConstants.SCRIP_PREF_FILE, failed);
                 }
 
                 if (chkPrefCache.IsChecked == true)
                 {
-                    if (Directory.Exists(defSettingsPath))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(defSettingsPath);
-                        FileInfo[] files = di.GetFiles();
-                        if (files != null)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                file.Delete();
-                            }
-                        }
-                    }
-
-                    string defSettingsConfig = sBaseFolder + CALVERIXConstants.EXE_FOLDER + @"\User\Head_User_Settings.xml";
-                    string defScripPref = sBaseFolder + CALVERIXConstants.EXE_FOLDER + @"\pref.json";
-
-                    if (File.Exists(defScripPref))
-                    {
-                        File.Delete(defScripPref);
-                    }
-
-                    if (File.Exists(defSettingsConfig))
-                    {
-                        File.Delete(defSettingsConfig);
-                    }
+                    selected.Add("User settings");
+
+                    // Head_User_Settings.xml lies in this folder and goes with the other files.
+                    DeleteFiles(defSettingsPath, "*", failed);
+                    DeleteFile(sBaseFolder + CALVERIXConstants.EXE_FOLDER + @"\pref.json", failed);
 
                     // Removes, recursively, every immediate subfolder of the base folder except
                     // the four known ones. For example, with Web, Exe and Temp present, only Temp
@@ -149,91 +127,36 @@
                             {
                                 continue;
                             }
-                            Directory.Delete(s, true);
+                            DeleteFolder(s, false, failed);
                         }
                     }
                 }
 
                 if (chkBaseSQLite.IsChecked == true)
                 {
+                    selected.Add("Database cache");
+
                     //SQLite
-                    if (Directory.Exists(defScripsSQLitePath))
-                    {
-                        // Each step in this section has its own empty catch, so a locked file or
-                        // folder is skipped and the remaining steps still run.
-                        try
-                        {
-                            Directory.Delete(defScripsSQLitePath, true); // True for recursive deletion
-                            // The database folder is recreated empty, so it still exists after
-                            // clearing.
-                            Directory.CreateDirectory(defScripsSQLitePath);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (Directory.Exists(sBaseFolder + CALVERIXConstants.SCRIP_DATABASE_FOLDER))
-                    {
-                        try
-                        {
-                            Directory.Delete(sBaseFolder + CALVERIXConstants.SCRIP_DATABASE_FOLDER, true); // True for recursive deletion
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The database folder is recreated empty, so it still exists after clearing.
+                    DeleteFolder(defScripsSQLitePath, true, failed);
+                    DeleteFolder(sBaseFolder + CALVERIXConstants.SCRIP_DATABASE_FOLDER, false, failed);
 
                     // The local folder sits under the roaming ApplicationData path, not under the
                     // base folder, so this branch also affects data outside the selected folder.
                     string exeAppPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + CALVERIXConstants.LOCAL_FOLDER;
 
                     //Clear Local AppData Folder
-                    string LocalExePath = string.Format(exeAppPath + @"\WebCache");
-                    if (Directory.Exists(LocalExePath))
-                    {
-                        try
-                        {
-                            Directory.Delete(LocalExePath, true); // True for recursive deletion
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    string LocalSettingsPath = string.Format(exeAppPath + @"\settings_v1.dat");
-                    if (File.Exists(LocalSettingsPath))
-                    {
-                        try
-                        {
-                            File.Delete(LocalSettingsPath);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Unlike the steps above, this call has no existence check or local try. A
-                    // missing folder raises DirectoryNotFoundException into the outer catch, so
-                    // the success message is not shown.
-                    string[] csvFiles = Directory.GetFiles(exeAppPath, "*.csv");
-                    foreach (string dbFile in csvFiles)
-                    {
-                        try
-                        {
-                            File.Delete(dbFile);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // The same success text is logged and shown whichever checkboxes were ticked.
-                NotifyManager.NotifyLog("Scrip Cache Cleared successfully!", popUp: true);
+                    DeleteFolder(exeAppPath + @"\WebCache", false, failed);
+                    DeleteFile(exeAppPath + @"\settings_v1.dat", failed);
+                    DeleteFiles(exeAppPath, "*.csv", failed);
+                }
+
+                // The headline names the ticked categories; the dialog adds what stayed behind.
+                string headline = (failed.Count == 0 ? "Cleared successfully: " : "Cleared only in part: ") + string.Join(", ", selected);
+                NotifyManager.NotifyLog(headline, popUp: true);
                 // A result of 1 means Yes and goes on to the folder picker; any other answer
                 // closes the window.
-                if (UFT_Helper.ShowMessageBox(this, "Success", "Scrip Cache Cleared successfully!\n\nDo you want to select different folder?", NorenConstants.MsgBoxButtons.YesNo, NorenConstants.IconType.Question, false, string.Empty) != 1)
+                if (UFT_Helper.ShowMessageBox(this, failed.Count == 0 ? "Success" : "Incomplete", headline + ListFailed(failed) + "\n\nDo you want to select different folder?", NorenConstants.MsgBoxButtons.YesNo, NorenConstants.IconType.Question, false, string.Empty) != 1)
                 {
                     this.Close();
                     return;
@@ -265,8 +188,8 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions that escape the inner empty catches reach here; steps that
-                // finished before the failure are not undone.
+                // Failed deletes are collected by the helpers below and do not reach here; steps
+                // that finished before the failure are not undone.
                 UFT_Helper.LogException(ex);
                 UFT_Helper.ShowLogMessage("ClearCacheWin<btnClear_Click>", string.Empty, NorenConstants.LogMsgType.Error);
             }
@@ -274,5 +197,91 @@
             // either close the window themselves or leave it open.
             this.Close();
         }
+
+        /// <summary>
+        /// Deletes one file if it exists. A failure is recorded and does not stop the caller.
+        /// </summary>
+        private static void DeleteFile(string path, List<string> failed)
+        {
+            if (!File.Exists(path)) { return; }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(path, ex, failed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching top-level files of a folder, each on its own, so a locked file
+        /// does not protect the others. A missing folder counts as nothing to clear.
+        /// </summary>
+        private static void DeleteFiles(string folder, string pattern, List<string> failed)
+        {
+            if (!Directory.Exists(folder)) { return; }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(folder, ex, failed);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DeleteFile(file, failed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents if it exists, and creates it again when asked to.
+        /// </summary>
+        private static void DeleteFolder(string path, bool recreate, List<string> failed)
+        {
+            if (!Directory.Exists(path)) { return; }
+
+            try
+            {
+                Directory.Delete(path, true); // True for recursive deletion
+                if (recreate)
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(path, ex, failed);
+            }
+        }
+
+        private static void RecordFailure(string path, Exception ex, List<string> failed)
+        {
+            UFT_Helper.LogException(ex);
+            failed.Add(path);
+        }
+
+        /// <summary>
+        /// Text for the closing message with the paths that stayed behind, empty if there are none.
+        /// </summary>
+        private static string ListFailed(List<string> failed)
+        {
+            if (failed.Count == 0) { return string.Empty; }
+
+            // Keeps the dialog readable when a whole folder is locked.
+            const int maxListed = 8;
+            string text = "\n\nCould not be fully deleted:\n" + string.Join("\n", failed.GetRange(0, Math.Min(failed.Count, maxListed)));
+            if (failed.Count > maxListed)
+            {
+                text += "\n... and " + (failed.Count - maxListed) + " more";
+            }
+            return text;
+        }
     }
 }
